A command that the movie sends to the navigation control before anyone has subscribed to the matching event is silently lost. The user clicks to start a lesson or go back and nothing happens. Such an early command should reach the subscriber once it attaches, but not in the middle of the code that is subscribing. If several commands come in early, only the newest should count, because an older click no longer says what the user wants. Once an event has had a subscriber, a command that finds none must still be dropped, as today.

FlashCall matches the action name and raises the matching event only if its backing delegate is not null. When the delegate is null the command vanishes, with no trace and no second chance. The header comment says as much: subscribers must be attached before the movie sends a command. That puts a timing rule on every user of the control which the control itself is in a better position to handle.

The order in which the control is used makes the gap real. MemoboxNavForm creates the control as an argument to its base constructor and attaches its two handlers only afterwards. The control therefore exists for a while without subscribers, and any command in that window is lost. The window is probably short, since the movie probably waits for a click, but nothing in the control guarantees that, and a user who creates and shows it first and subscribes later has a much longer one.

I want the control to hold an early command and play it back. The simplest thing to hold is a delegate that calls FlashCall again with the same four arguments. The action matching then stays in one place, and a replayed command takes exactly the path of a live one. Storing prepared event arguments for each event would need a second route to the subscribers, and two separate slots would lose track of which command came last.

One slot is enough, because these are navigation clicks and not a stream of data. If startGame and then navBack arrive early, replaying both would open a lesson and immediately leave it, or do so in the order the handlers happen to attach. So every recognised command first empties the slot, and is then held itself only if its event has never had a subscriber. This also covers a command that is raised live while an older one still waits: the older one is discarded. Actions that match neither name leave the slot alone, since they are ignored anyway.

The replay must not happen inside the add accessor. MemoboxNavForm attaches its handlers in sequence, so a synchronous call would run the first handler while the second is still missing and, probably, while the form is only half built. I therefore register for Application.Idle and replay from there, once the subscribing code has returned to the message loop. That needs no window handle, which BeginInvoke on the control would. The registration removes itself when it fires, so the static event does not keep the control alive beyond that point. Removing it before adding it also keeps two quick subscriptions from queuing two deliveries.

Attaching to one event while a command for the other is held needs no special case. The idle callback replays the command, FlashCall finds that its event still has no subscriber, and holds it again. When that subscriber finally attaches, a new replay is scheduled. It costs one wasted call, which I prefer to tracking the kind of the held command separately.

Detaching needs care, because a null delegate alone does not tell an early command from a late one. A user who has removed its handler has stopped listening, and a later subscriber should not inherit a click from that gap. One flag per event, set on the first subscription and never cleared, draws the line: before it is set commands are held, afterwards a command without a subscriber is dropped as it is now. The same rule means that a handler removed between subscribing and the idle callback gets nothing.

Take FlashCall("Area1", "ClassA", "startGame", list) on a fresh control, followed by a subscription to FLStartLessonClick. Under the present lines the null check skips the call, and the subscriber never hears of it. Under the new lines the call is held, the subscription schedules the replay, and at the next idle moment the handler runs once with "Area1" and "ClassA". If navBack follows startGame before both handlers attach, today neither is raised; afterwards FLNavigateBackClick is raised once and FLStartLessonClick not at all.

Tests should pin down both of those sequences, and also that the handler has not yet run when the subscribing statement returns. Further cases worth having are a startGame sent after the only handler was removed, which must not reach a later subscriber, and two handlers attached before the loop goes idle, which must each run exactly once. These tests need a running message loop, or a call to Application.RaiseIdle to stand in for it. With handlers attached in time, the null checks raise the events immediately as before, so the header comment is the only text that has to change.

@@ -2,8 +2,9 @@
  * Hosts the Memobox.swf movie and turns the string commands it sends into two .NET events. Calls
  * from the movie arrive in FlashCall, which matches the action name: "startGame" raises
  * FLStartLessonClick and "navBack" raises FLNavigateBackClick, while any other action is ignored.
- * Subscribers must be attached before the movie sends a command, because a call that arrives with
- * no subscriber is dropped.
+ * A command that arrives before its event has ever had a subscriber is held, the newest one only,
+ * and raised from the message loop once a subscriber attaches. After that first subscription, a
+ * command that finds no subscriber is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         public delegate void FLNavigateBackClickEventHandler(object sender, EventArgs e);
 
         #region EVENTS
+        // Replays the newest command that came before its event ever had a subscriber, or null.
+        private MethodInvoker m_HeldCommand;
+
+        // Set by the first subscription and never cleared, so that a command arriving after the
+        // last handler was removed is dropped and not held.
+        private bool m_bStartLessonAttached;
+        private bool m_bNavigateBackAttached;
+
         /// <summary>
         /// Backing delegate for FLStartLessonClick. The explicit add and remove accessors combine
         /// handlers into it so that FlashCall can invoke it directly, and it returns to null once
@@ -27,14 +36,24 @@
         private FLStartLessonClickEventHandler m_FLStartLessonClick;
         public event FLStartLessonClickEventHandler FLStartLessonClick
         {
-            add { m_FLStartLessonClick = (FLStartLessonClickEventHandler)System.Delegate.Combine(m_FLStartLessonClick, value); }
+            add
+            {
+                m_FLStartLessonClick = (FLStartLessonClickEventHandler)System.Delegate.Combine(m_FLStartLessonClick, value);
+                m_bStartLessonAttached = true;
+                ScheduleHeldCommand();
+            }
             remove { m_FLStartLessonClick = (FLStartLessonClickEventHandler)System.Delegate.Remove(m_FLStartLessonClick, value); }
         }
 
         private FLNavigateBackClickEventHandler m_FLNavigateBackClick;
         public event FLNavigateBackClickEventHandler FLNavigateBackClick
         {
-            add { m_FLNavigateBackClick = (FLNavigateBackClickEventHandler)System.Delegate.Combine(m_FLNavigateBackClick, value); }
+            add
+            {
+                m_FLNavigateBackClick = (FLNavigateBackClickEventHandler)System.Delegate.Combine(m_FLNavigateBackClick, value);
+                m_bNavigateBackAttached = true;
+                ScheduleHeldCommand();
+            }
             remove { m_FLNavigateBackClick = (FLNavigateBackClickEventHandler)System.Delegate.Remove(m_FLNavigateBackClick, value); }
         }
         #endregion
@@ -56,11 +75,41 @@
 
 
         #region METHODS
+        /// <summary>
+        /// Arranges for a held command to be raised when the message loop is next idle, so that no
+        /// handler runs while the subscriber is still attaching.
+        /// </summary>
+        private void ScheduleHeldCommand()
+        {
+            if (m_HeldCommand != null)
+            {
+                // Removing first keeps several subscriptions from queuing more than one delivery.
+                Application.Idle -= new EventHandler(RaiseHeldCommand);
+                Application.Idle += new EventHandler(RaiseHeldCommand);
+            }
+        }
+
+        private void RaiseHeldCommand(object sender, EventArgs e)
+        {
+            Application.Idle -= new EventHandler(RaiseHeldCommand);
+            // FlashCall holds the command again if its own event still has no subscriber.
+            if (m_HeldCommand != null)
+            {
+                m_HeldCommand();
+            }
+        }
+
         public override void FlashCall(string strAreaName, string strClassName, string strAction, List<string> strParameterList)
         {
             #region START LESSON
             if (strAction == "startGame")
             {
+                // Any newer command replaces the held one, even if it can be raised at once.
+                m_HeldCommand = null;
+                if (!m_bStartLessonAttached)
+                {
+                    m_HeldCommand = delegate { FlashCall(strAreaName, strClassName, strAction, strParameterList); };
+                }
                 // The null check skips the call when nobody has subscribed. The area and class
                 // names from the movie are passed on unchanged, and strParameterList is not read.
                 if (m_FLStartLessonClick != null)
@@ -72,6 +121,11 @@
             #region NAV BACK
             else if (strAction == "navBack")
             {
+                m_HeldCommand = null;
+                if (!m_bNavigateBackAttached)
+                {
+                    m_HeldCommand = delegate { FlashCall(strAreaName, strClassName, strAction, strParameterList); };
+                }
                 if (m_FLNavigateBackClick != null)
                 {
                     m_FLNavigateBackClick(this, new EventArgs());
